A script run with a callback gets at most one more try when its first evaluation faults, which is too few on a page that is slow to become ready. Callers should be able to choose how many retries they want, with one staying the default. Awaiting the call should cover every retry and the callback, including any exception it throws, and a retry that throws should still end in a callback.

The callback form of RunScrptFromThreadpool evaluates the script once and looks at the result in a continuation. If that task is faulted and retryDelay is above zero, it sleeps, evaluates once more and passes whatever comes back to the callback. The single retry is fixed in the code. A caller's only control is the length of the pause, so a page that needs longer can only be handled by one long wait, which also slows the case where a short wait is enough.

The retry has a second weakness that matters more once there can be several. The second evaluation is started inside the continuation and nobody waits for it, so the returned task finishes before that callback runs. ReadMailViewModel awaits this method with a delay of 500, and on the retry path its await can end before the callback has been given anything. Also, if the second EvaluateScriptAsync call throws directly instead of returning a faulted task, the continuation dies there and the callback is never called.

I add an optional last parameter, retryCount, defaulting to 1, so existing calls compile and still get one retry. Nesting another ContinueWith per retry would keep the detached task and the blocking Thread.Sleep, so I prefer a small async helper with a loop. Each attempt starts through its own Task.Run, which turns a direct throw into a faulted task that the loop can count. Awaiting Task.WhenAny on the attempt waits for it without rethrowing, and Task.Delay frees the pool thread during the pause. The helper itself starts inside Task.Run, so the callback still runs on the thread pool and not on the caller's context.

Take a script whose first two evaluations fault and whose third returns "abc", with a delay of 500. Today the callback receives the outcome of the second, failed evaluation, probably an empty value from ScriptResult, and "abc" is never seen. With the default count the callback gets that same outcome, but the returned task now ends after it. With a count of 3 the helper pauses twice, the callback gets "abc" once, and the last retry goes unused. A delay of 0 still means no retry whatever the count is, and a count of zero or less also gives a single attempt.

Only a faulted task triggers a retry, as now; a response that completes but reports a script error goes straight to the callback. Three differences reach existing callers on the retry path: the await lasts longer, an exception thrown by the callback there now surfaces through the returned task instead of being lost, and a retry that throws directly now ends in a callback instead of faulting the returned task. Tests should pin down that the callback runs exactly once, that the number of attempts is one plus the retries used, that a delay of 0 gives one attempt, and that the returned task is not complete before the callback has run.

@@ -1048,25 +1048,20 @@
             return null;
         }
         
-        public Task RunScrptFromThreadpool(string script, Action<object> callback, int retryDelay = 0)
+        /// <summary>
+        /// Evaluates javascript and hands the result to a callback, retrying when the evaluation faults.
+        /// </summary>
+        /// <param name="script">Script to be evaluated</param>
+        /// <param name="callback">Called once, with the result of the last attempt.</param>
+        /// <param name="retryDelay">Milliseconds to wait before each retry; 0 means no retry.</param>
+        /// <param name="retryCount">The most retries to make after the first attempt.</param>
+        /// <returns>Task that completes once the callback has run.</returns>
+        public Task RunScrptFromThreadpool(string script, Action<object> callback, int retryDelay = 0, int retryCount = 1)
         {
             Task t = Task.FromResult<object>(null);
 
             if (_browser != null && _browser.GetMainFrame() != null)
-                t =  Task.Run(() => _browser.EvaluateScriptAsync(script, null)).ContinueWith(
-                    t1 =>
-                    {
-                        if (t1.IsFaulted && retryDelay > 0)
-                        {
-                            // Delay and try again.
-                            Thread.Sleep(retryDelay);
-                            _browser.EvaluateScriptAsync(script).ContinueWith(t2 => callback?.Invoke(ScriptResult(t2)));
-                        }
-                        else
-                        {
-                            callback?.Invoke(ScriptResult(t1));
-                        }
-                    });
+                t = Task.Run(() => RunScriptWithRetries(script, callback, retryDelay, retryCount));
 
             return t;
         }
@@ -1077,6 +1072,27 @@
 
         #region helper functions
         /// <summary>
+        /// Evaluates the script until an attempt does not fault or the retries run out, then calls back.
+        /// </summary>
+        private async Task RunScriptWithRetries(string script, Action<object> callback, int retryDelay, int retryCount)
+        {
+            for (int retriesLeft = retryDelay > 0 ? retryCount : 0; ; retriesLeft--)
+            {
+                // WhenAny waits for the attempt without rethrowing its exception.
+                var attempt = Task.Run(() => _browser.EvaluateScriptAsync(script, null));
+                await Task.WhenAny(attempt);
+
+                if (!attempt.IsFaulted || retriesLeft <= 0)
+                {
+                    callback?.Invoke(ScriptResult(attempt));
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+            }
+        }
+
+        /// <summary>
         /// Detaches the child.
         /// </summary>
         /// <param name="child">The child.</param>
